When the player comes back to the landscape scene, the landscape they picked before is lost. Start wipes the stored choice and the scene opens on the first picture. The dress-up choices, by contrast, are all reapplied from GameManager. The next arrow also stays hidden until another tap, even though a choice already exists.

A landscape picked earlier should come back when the scene opens, and the next arrow should come in once the figures have landed. Tapping should then carry on cycling from the restored picture.

There is a related fault: after a wrap, the stored landscape number must be one that can actually be shown.

The scene already treats GameManager as the record of the player's choices. Hair, shoes, bag, dress or pant, and top are all read back in Start and dressed onto the sprites. The landscape is the exception. Start sets `GameManager.Instance.landscapeBg = 0` next to `landscapeCheck = true`, and a comment says this clears any background from an earlier visit. So whatever was picked is thrown away, `bgCheck` starts at its field value of 1, and the player must tap through the cycle again to get back to it. The next arrow only comes in on the first tap, so a returning player cannot move on without changing the picture at least once.

While reading tapBtn I found a second problem, and the restore depends on fixing it. The method does `bgCheck += 1` and then stores `GameManager.Instance.landscapeBg = bgCheck` right away. Only after that does it check `bgCheck > 5` and reset `bgCheck` to 1. With landscape 5 showing, a tap stores 6 on GameManager even though landscape 1 is what swings in. Today that matters little because the value is wiped on the next visit. Once the value is read back, 6 would be a number with no picture behind it.

So the stored number has to be settled before it is written. I will compute the wrap first, as a local `wrapped` flag from `bgCheck > landscapeCount`, reset `bgCheck` to 1 when it is set, and only then assign `landscapeBg`. The branch that follows tests `wrapped` instead of repeating the comparison. Its body stays as it is: landscape 1 loaded onto bg2, the undelayed swing, rePos2 at the end. The only difference is that the `bgCheck = 1` line moves up. The trace comment above the increment gets a short addition saying that 1 is what GameManager keeps.

I am replacing the literal 5 with a `landscapeCount` constant. The restore has to check the stored number against the same bound the cycle wraps at, and having the two agree by accident would be fragile. One named constant in both places keeps them tied. The value stays 5, so the cycle behaves as before.

In Start, the unconditional reset becomes a check. If `landscapeBg` lies between 1 and `landscapeCount`, then `bgCheck` takes that value, bg loads "6 Landscapes/Landscape " plus that number in the same way tapBtn loads bg2, and `landscapeCheck` is set to false. Any other value, including the 0 that means nothing was picked, still writes 0 back to GameManager. The plain first visit therefore behaves exactly as today. I keep the write of 0 on that path rather than just skipping it, so a stray out-of-range value does not survive into later scenes.

The next arrow needs a new trigger. Its slide-in is currently written inline in tapBtn's `landscapeCheck` block. I will move it into a method of its own, showNextArrow, with the same DOLocalMove target, duration, ease and OnComplete body: the endtask particles and audio, then nextBtnEffect. tapBtn keeps its `if (landscapeCheck)` guard and now calls that method, then clears the flag as before.

bgBtn is the natural place for the restored case. It runs once, when grl2's slide completes, and it is what enables the button, so no tap can have happened yet. At that point `landscapeCheck` can only be false if Start restored a landscape. bgBtn therefore calls showNextArrow when the flag is already false. I considered calling it directly from Start. That would make the arrow spring in while the three figures are still sliding, and the scene's pattern is to bring things in one after another. Waiting for bgBtn keeps that order.

I also considered a separate boolean for "restored" instead of reusing `landscapeCheck`. The existing flag already means "the arrow has been or will be brought in", and clearing it in Start is exactly what stops tapBtn from sliding the arrow in a second time. A second flag would duplicate that meaning. I will update the field's doc comment to say that Start clears it on a restore. The doc on `bgCheck` saying the first tap moves it from 1 to 2 also becomes untrue for a restored scene, so it will be reworded.

First example: GameManager holds 3 when the scene opens. Today, Start overwrites it with 0, bg keeps the scene's default picture and `bgCheck` is 1. The first tap shows landscape 2, stores 2 and only then brings the arrow in. With the change, `bgCheck` is 3 and bg shows Landscape 3 from the start. When grl2 finishes at about 1.2 seconds, the button is enabled and the arrow slides in. The first tap shows landscape 4 and stores 4, and the arrow does not move again.

Second example: landscape 5 is showing and the player taps. Today `landscapeBg` becomes 6 while landscape 1 swings in. With the change, `wrapped` is true, `bgCheck` becomes 1 before the store, and `landscapeBg` is 1. If the player leaves and returns, 1 passes the range check and is restored. Restoring 1 loads the same picture the wrap path puts on bg through rePos2, so that case looks consistent too.

Two edge cases are worth checking. A stored value of 1 on a return is a valid restore. The arrow comes in and the next tap goes to 2, which matches the normal cycle. A value above `landscapeCount` can still be left over from the old wrap within the same session. It now falls to the reset branch and the scene starts fresh instead of loading a missing sprite. The normal-path rePos probably reads `landscapeBg` to copy the picture onto bg. Since the stored number now always equals `bgCheck` after a tap, that copy stays correct; this should be confirmed.

Tests should pin down the following. Start with `landscapeBg` 0 leaves `bgCheck` at 1, keeps the arrow hidden until the first tap, and leaves GameManager at 0. Start with a value from 1 to 5 sets `bgCheck` to it and brings the arrow in exactly once, after grl2's slide. A later tap does not move the arrow again. A tap from landscape 5 stores 1, not 6. An out-of-range stored value such as 6 is reset to 0.

@@ -12,11 +12,16 @@
 public class s5_Lanscape : MonoBehaviour
 {
     /// <summary>
-    /// True until the first background tap, so the next arrow comes in only once.
+    /// True until the first background tap, so the next arrow comes in only once. Start clears it
+    /// when it restores a landscape picked on an earlier visit.
     /// </summary>
     bool landscapeCheck;
     /// <summary>
-    /// Number of the landscape on show; the first tap moves it from 1 to 2.
+    /// Number of landscapes under 6 Landscapes; taps cycle through 1 to this number.
+    /// </summary>
+    const int landscapeCount = 5;
+    /// <summary>
+    /// Number of the landscape on show: 1, or the restored one, until the first tap moves it on.
     /// </summary>
     int bgCheck = 1;
 
@@ -25,8 +30,22 @@
         // Fixes the camera at a 3:2 width-to-height ratio whatever the screen's shape.
         Camera.main.aspect = 1.5f;
         landscapeCheck = true;
-        // Clears any background from an earlier visit; tapBtn writes the new number on each tap.
-        GameManager.Instance.landscapeBg = 0;
+        // A landscape picked on an earlier visit is shown again and the cycle carries on from it;
+        // 0, or any number outside 1 to landscapeCount, means none was picked and is cleared.
+        // tapBtn writes the new number on each tap.
+        int savedBg = GameManager.Instance.landscapeBg;
+        if (savedBg >= 1 && savedBg <= landscapeCount)
+        {
+            bgCheck = savedBg;
+            GameObject.Find("bg").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("6 Landscapes/Landscape " + bgCheck);
+            // The choice is already made, so bgBtn brings the next arrow in without waiting for a
+            // tap.
+            landscapeCheck = false;
+        }
+        else
+        {
+            GameManager.Instance.landscapeBg = 0;
+        }
 
         //hair
         if (GameManager.Instance.hairButton == 1)
@@ -117,23 +136,34 @@
     void bgBtn()
     {
         GameObject.Find("Button").GetComponent<tk2dButton>().enabled = true;
+        // No tap can come before this point, so the flag is already false only when Start
+        // restored a landscape.
+        if (!landscapeCheck)
+        {
+            showNextArrow();
+        }
     }
 
     void tapBtn()
     {
         // Trace: with landscape 5 showing, a tap makes bgCheck 6, which the check below wraps to
-        // 1.
+        // 1, and 1 is what GameManager keeps.
         bgCheck += 1;
+        // Past the last background the cycle wraps to 1. The wrap comes before the number is
+        // stored, so GameManager never holds one that Start could not restore.
+        bool wrapped = bgCheck > landscapeCount;
+        if (wrapped)
+        {
+            bgCheck = 1;
+        }
         GameManager.Instance.landscapeBg = bgCheck;
         // The button is off while bg2 turns, so repeat taps cannot start overlapping tweens. rePos
         // and rePos2 turn it back on.
         GameObject.Find("Button").GetComponent<tk2dButton>().enabled = false;
-        // Past the fifth background the cycle wraps to 1.
-        if (bgCheck > 5)
+        if (wrapped)
         {
             // The wrap path swings in landscape 1 with no delay and ends in rePos2, which skips
             // the cheer effects.
-            bgCheck = 1;
             GameObject.Find("bg2").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("6 Landscapes/Landscape " + bgCheck);
             // rePos and rePos2 turn bg2 back to 90 degrees about z after each swing, so each later
             // tap swings the new picture down from there to 0 over 0.7 seconds.
@@ -155,14 +185,8 @@
         }
         if (landscapeCheck)
         {
-            // Runs on the first tap only; when the arrow lands, the endtask burst plays and the
-            // arrow's effect starts.
-            GameObject.Find("next").transform.DOLocalMove(new Vector3(3.96f, -0.12f, 1), .7f).SetEase(Ease.OutElastic).OnComplete(() =>
-            {
-                GameObject.Find("endtask").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("endtask").GetComponent<AudioSource>().Play();
-                nextBtnEffect();
-            });
+            // Runs on the first tap only; a restored landscape has already brought the arrow in.
+            showNextArrow();
             landscapeCheck = false;
         }
     }
@@ -194,6 +218,19 @@
         // to 1.
         GameObject.Find("bg").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("6 Landscapes/Landscape " + 1);
     }
+    /// <summary>
+    /// Slides the next arrow in; when it lands, the endtask burst plays and the arrow's effect
+    /// starts.
+    /// </summary>
+    void showNextArrow()
+    {
+        GameObject.Find("next").transform.DOLocalMove(new Vector3(3.96f, -0.12f, 1), .7f).SetEase(Ease.OutElastic).OnComplete(() =>
+        {
+            GameObject.Find("endtask").GetComponent<ParticleSystem>().Play();
+            GameObject.Find("endtask").GetComponent<AudioSource>().Play();
+            nextBtnEffect();
+        });
+    }
     void nextBtnEffect()
     {
         GameObject.Find("next").GetComponent<LeftArrowEffect>().enabled = true;
